When a custom form throws, the stack trace probably gives method names but no source file or line number. The build step keeps only the custom DLL in Custom\Build\bin and discards the debug symbols along with the temporary output. People who write forms then have to guess which line failed.

Please keep the symbols that belong to the compiled custom assembly next to it, and clear out symbols left from earlier builds. Problems with symbols must never stop custom forms from compiling or loading. Compiling without copying to the destination should behave as it does today.

The build goes into a temp output folder, and when `copyToDest` is true a single `File.Copy` puts the chosen DLL at `destAssemblyPath`. Right after that the temporary files are cleaned up. A .pdb that `dotnet build` wrote beside the DLL is therefore never carried over. The copy in Custom\Build\bin, which is the one that gets loaded, has no symbol file next to it.

That matters because, as far as I know, the runtime looks for a portable .pdb in the same folder as the assembly when it formats a stack trace. Without one, a trace from a custom form has method names only. Custom forms are written on site and compiled on the server, so the stack trace is often the main clue their authors have. The symbols are probably already produced, since a Release build writes a .pdb by default, so the need is only to keep them.

The most direct way is to widen the existing DLL handling to cover .pdb files too. I don't want that, because the two files don't deserve the same treatment. A DLL that can't be copied is a real failure: there is nothing new to load. A .pdb that can't be copied only costs line numbers. The comment on the DLL clean-up also says that only a lack of access is tolerated there, whereas a .pdb held open by another process would typically raise an `IOException`. So the symbols get their own small method, `CopySymbols`, called straight after the DLL copy and inside the same `copyToDest` branch.

I also considered passing a debug-type property to the build so that a portable .pdb always appears. That would override whatever the custom project chooses, including symbols embedded in the DLL, which need no separate file. It is better to take what the build gives: if there is a .pdb, copy it, and if not, log that and carry on.

The symbol path has to come from the DLL that was picked, not from a second search with a wildcard, or the two could end up being different files. `Path.ChangeExtension` on `assemblyPath` gives exactly that pairing. For an output folder holding Mimerex.WebApp.Custom.dll and Mimerex.WebApp.Custom.pdb, with Mimerex.WebApp.Custom.dll as the picked assembly, the present lines leave just Mimerex.WebApp.Custom.dll in the destination. The new ones leave both. If the output holds Mimerex.WebApp.Custom.dll alone, the destination gets Mimerex.WebApp.Custom.dll alone, plus a log line about the missing symbols.

Old symbols need clearing as well. Suppose yesterday's build left a .pdb and today's produces none: keeping the old file beside the new DLL would be misleading clutter. `CopySymbols` therefore deletes matching .pdb files in the destination before it looks for the new one, using the same name pattern as the DLLs. If a deletion or the copy hits an `IOException` or `UnauthorizedAccessException`, the method logs the message and returns. One `try` around both steps is enough, because a locked old file normally has the same name as the new one, so the copy would fail too.

For callers little changes. The returned path is still the DLL's, and the only thing to notice is an extra file in Custom\Build\bin and a few more log entries. `HomeController` calls `Compile(false)`, which never enters the copying branch, so nothing differs there. `Program` goes through `Load`, which probably asks for the copy, and that is where the symbols become useful. The call comes before the temporary files are cleaned up, so the source .pdb still exists at that point.

A test should pin down four cases with the destination folder prepared by hand: a .pdb beside the DLL arrives under the same base name; a missing one leaves no old .pdb behind; an old .pdb held open without sharing doesn't turn a good build into an error; and a run without copying leaves the destination untouched. The two comments that describe the copying also need to mention symbols, since they speak only of the DLL.

@@ -3,9 +3,10 @@
  * assembly into MVC. Load calls the public Compile, which derives the Custom source folder from
  * the application base directory. The private Compile first checks that `dotnet --list-sdks`
  * succeeds and that Custom holds at least one folder other than Build or Templates. It then runs
- * `dotnet build` into a temp output folder, copies the DLL into Custom\Build\bin and deletes the
- * temp folder. Load loads that copy and adds it as an application part, and every child process
- * shares the redirected home, NuGet and AppData folders set by SetDotNetEnvVars.
+ * `dotnet build` into a temp output folder, copies the DLL and, when the build wrote one, its .pdb
+ * symbol file into Custom\Build\bin and deletes the temp folder. Load loads that copy and adds it
+ * as an application part, and every child process shares the redirected home, NuGet and AppData
+ * folders set by SetDotNetEnvVars.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -139,7 +140,8 @@
             var destAssemblyPath = Path.Combine(destPath, Path.GetFileName(assemblyPath));
             // Old matching DLLs are deleted first; a file that cannot be deleted for lack of
             // access is only logged, and File.Copy with overwrite true still replaces a file with
-            // the same name.
+            // the same name. Symbol files are left to CopySymbols, where a locked file is only
+            // logged as well.
             if (copyToDest)
             {
                 if (Directory.Exists(destPath))
@@ -165,6 +167,7 @@
 
                 TenantDiagnosticsLog.Get().Info($"Copying new custom assembly file to: {destAssemblyPath}");
                 File.Copy(assemblyPath, destAssemblyPath, true);
+                CopySymbols(assemblyPath, destPath);
             }
 
             TenantDiagnosticsLog.Get().Info("Cleaning up temporary files in: " + customBuildOutputPath);
@@ -179,6 +182,39 @@
             // Every failure reaches callers as an HTTP 500 CustomHttpException built from
             // ExplodeException of the original exception.
             throw new CustomHttpException(System.Net.HttpStatusCode.InternalServerError, exception.ExplodeException());
+        }
+    }
+
+    /// <summary>
+    /// Puts the .pdb that belongs to the compiled DLL beside its copy, so stack traces from custom
+    /// forms can show file names and line numbers. Symbols are optional: a missing or locked file
+    /// is logged and never fails the compilation.
+    /// </summary>
+    private static void CopySymbols(string assemblyPath, string destPath)
+    {
+        try
+        {
+            // Old symbols go first, so none stay behind when the new build wrote no .pdb.
+            foreach (var file in Directory.GetFiles(destPath, "Mimerex.WebApp.Custom*.pdb"))
+            {
+                TenantDiagnosticsLog.Get().Info("Deleting old custom symbol file: " + file);
+                File.Delete(file);
+            }
+
+            var symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+            if (!File.Exists(symbolsPath))
+            {
+                TenantDiagnosticsLog.Get().Info("The build produced no symbol file for the custom assembly.");
+                return;
+            }
+
+            var destSymbolsPath = Path.Combine(destPath, Path.GetFileName(symbolsPath));
+            TenantDiagnosticsLog.Get().Info($"Copying new custom symbol file to: {destSymbolsPath}");
+            File.Copy(symbolsPath, destSymbolsPath, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            TenantDiagnosticsLog.Get().Info("Could not update custom symbol files: " + exception.Message);
         }
     }
 
